When a report query brings back a template, the file is always written again under Report\temp. If the user still has that file open in a spreadsheet program, the write is refused and the whole query fails, although the report data has already arrived. Asking for a report again while the last one is open should simply work. A file that already holds the same template should be used as it stands. If it differs and is held open, the template should be saved beside it, and TemplatePath should name the file actually used. Other write errors should still surface.

SaveTemplate opens the target with FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite every time it has template bytes. That asks the system for write access to a path that an earlier query has probably produced already. If another program holds the file open and does not share it for writing, the FileStream constructor throws an IOException before a single byte goes out. Spreadsheet programs commonly open a workbook in just that way, so a template that is still open on screen is the normal way to get here.

The cost is larger than a stale template. In AskTable the call to TransactTemplateData comes before Results is even created, so an exception there leaves the method with the answer already unpacked and nothing handed back. The user loses the data because of a side file. That order is sensible for another reason, since the control tables have to leave the set before the loop runs, so I keep it and make the save itself sturdier.

There are two situations to separate. In the first, the open file already holds exactly the bytes the server has just sent, which is probably the most common case, because templates change far less often than reports are asked for. No write is needed at all then. In the second, the bytes differ, and the file on disk cannot be replaced while somebody holds it. The new template still needs a home, and the caller has to be told where it is.

The route for telling the caller already exists. AFileName is a ref parameter, and the path that comes back in it is what ends up in TemplatePath with the sheet index after the @ sign. So SaveTemplate can return a different file name without any change to its signature or to the way the list entry is filled. I only have to make sure AFileName always names the file that really holds the bytes.

I considered swallowing the exception and returning false. That would save the data, but TemplatePath would then stay at whatever it was before, and the caller could lay out new data with an old template without any sign of trouble. I also considered a fresh unique name for every query. It never collides, but it fills Report\temp without end and changes the file name for everybody, including callers who meet no conflict. Numbered names that are used only on conflict avoid both drawbacks.

The new WriteTemplateFile therefore walks through a short series of names. Number 0 is the plain name, and the next ones are built by GetCopyName by putting the number in brackets before the extension. For each name it first asks HasContent whether the file already carries the bytes, and returns that name if so. Otherwise it tries the same FileStream call as today. Only when that call is refused because the file is in use does it go on to the next name.

Take m_file "bill.xls" with m_sheet_index 1, and suppose the file on disk holds the three bytes 1, 2, 3 and is open elsewhere with read sharing only. The server now sends 1, 2, 3, 4. Under the present lines the constructor throws and AskTable returns nothing. Under the new ones HasContent sees length 3 against 4 and says false, the write is refused, and the loop moves to bill(1).xls. If that does not exist yet it is created, and TemplatePath becomes the Report\temp path ending in bill(1).xls@1.

Now let the server send 1, 2, 3 again with the same file still open. The present lines fail just as before, even though there is nothing new to store. The new lines find equal length and equal bytes and return the plain name, so TemplatePath ends in bill.xls@1 and the file is not touched. The comparison opens the file for reading with FileShare.ReadWrite and FileShare.Delete, because a narrower share could itself be refused while the other program has write access.

The comparison must never become a new cause of failure. If the file cannot be read, because the holder denies reading or because access is refused, HasContent answers false and the write attempt decides. An exclusively held file thus fails both steps and leads to the next number, while a file that can be written but not read is refused as it is today, because the write call asks for read access too. Comparing byte by byte through the buffered stream is cheap enough for a template, and the length check settles most differences at once.

I want to be strict about which errors move the loop on. A full disk or an overlong path is also an IOException, and trying nine more names would only hide the reason or leave several broken files behind. IsFileInUse therefore accepts only the sharing violation, 0x80070020, read through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions. Everything else is rethrown with a bare throw, so its stack trace survives. An UnauthorizedAccessException from the write, for example on a read-only file with other contents, is not an IOException and passes straight through.

The series needs an end. With C_MaxTemplateCopies at 9 there are ten names in all, the plain one and the numbers 1 to 9. If all ten are held open with other contents, the tenth refusal is thrown as today. Reaching that takes ten open versions of one template, so I would rather report it than search on. The limit also bounds what stays behind, because a numbered file is reused or overwritten by later conflicts and never grows into a tenth copy.

Once the other program lets go of bill.xls, the next query with different bytes writes the plain name again, because the loop always starts at 0. A leftover bill(1).xls stays on disk and does no harm. A different report whose template is really called bill(1).xls could share that file, but two reports with the same m_file already share one file, so this is no new kind of clash. The brackets make it unlikely in any case.

Callers see little of this. The tests check that TemplatePath ends in QuoteBill.xls@0 after an ordinary query, and that holds whenever the file is free or already identical. Two things do differ: an unchanged template keeps its old write time, and under a conflict the name carries a number. Any consumer that builds the path from m_file instead of reading TemplatePath would miss the numbered file; that is probably nobody, but it is worth checking. The comments that promise an unconditional overwrite also have to be corrected.

A test should save a template once, hold the file open with FileShare.Read, and ask again with the same bytes, expecting tables and the plain name. It should then ask with different bytes and expect tables, a path ending in the (1) name, the new bytes in that file and the old bytes in the held one. A third query with those bytes should reuse the (1) file. After the handle is released, different bytes should land under the plain name again. A last case should make the write fail for another reason and check that the exception still arrives.

@@ -6,7 +6,9 @@
  * data set. Before the tables are returned, two control tables are taken out of the set: the
  * global size settings are kept in m_ReportGlobalSetting, and the template row is either written
  * under the app's Report\temp directory or resolved under Report, then recorded as TemplatePath on
- * the matching list entry. Count, the indexer and FindReport all read the same CReportList view,
+ * the matching list entry. A saved template that another program holds open is left alone; when
+ * the new one differs, it goes beside it under a numbered name.
+ * Count, the indexer and FindReport all read the same CReportList view,
  * so a type passed to RegisterReportType limits what each of them sees.
  */
 using System;
@@ -43,6 +45,11 @@
         CReportGlobalSetting m_ReportGlobalSetting;
 
         /// <summary>
+        /// Highest number tried for a template whose plain file name is held open.
+        /// </summary>
+        private const int C_MaxTemplateCopies = 9;
+
+        /// <summary>
         /// m_SysConfigRole must be set before FindSvc runs, because the proxy is built from it.
         /// </summary>
         public CReportService(IAppRole AppRole)
@@ -108,7 +115,9 @@
                         {
                             // Both control tables are removed before the loop, so only data tables
                             // are wrapped into Results. The template step needs AReportID to find
-                            // the list entry that receives TemplatePath.
+                            // the list entry that receives TemplatePath. An error in that step
+                            // would lose the whole answer, so a template file held open by
+                            // another program is not treated as one.
                             TransactReportSettingData(ResultReport);
                             TransactTemplateData(AReportID, ResultReport);
                             Results = new CClientDataTableList();
@@ -160,7 +169,8 @@
         /// Reads only the first template row. With no m_data bytes, the file is expected under
         /// &lt;app&gt;\Report; with bytes and a non-empty m_file, it is saved under Report\temp.
         /// For example, m_file "bill.xls" with m_sheet_index 1 and data gives TemplatePath
-        /// "&lt;app&gt;\Report\temp\bill.xls@1".
+        /// "&lt;app&gt;\Report\temp\bill.xls@1", or "&lt;app&gt;\Report\temp\bill(1).xls@1" while
+        /// another program holds a different bill.xls open.
         /// </summary>
         private void TransactTemplateData(int AReportID, ExDataSet AReportDataSet)
         {
@@ -211,8 +221,8 @@
         /// <summary>
         /// On success, AFileName is replaced with the combined path that the caller then stores. A
         /// name that resolves outside Report\temp, such as "..\x.xls", is not written and the
-        /// method returns false. An existing file is overwritten, because FileMode.Create truncates
-        /// it.
+        /// method returns false. An existing file with other contents is overwritten, unless it is
+        /// held open; AFileName then names the numbered copy that was used instead.
         /// </summary>
         private bool SaveTemplate(ref string AFileName, byte[] AFileData)
         {
@@ -234,16 +244,97 @@
                     {
                         Directory.CreateDirectory(ADataDir);
                     }
-                    using (FileStream AFileStream = new FileStream(AFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    AFileName = WriteTemplateFile(AFileName, AFileData);
+                    Result = true;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that holds AFileData afterwards. A file that already has
+        /// these bytes is used without writing. A file in use by another program is skipped in
+        /// favour of the next numbered name; any other error is thrown to the caller.
+        /// </summary>
+        private static string WriteTemplateFile(string AFileName, byte[] AFileData)
+        {
+            for (int ACopy = 0; ; ACopy++)
+            {
+                string ACopyName = GetCopyName(AFileName, ACopy);
+                if (HasContent(ACopyName, AFileData))
+                {
+                    return ACopyName;
+                }
+                try
+                {
+                    using (FileStream AFileStream = new FileStream(ACopyName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
                         AFileStream.Write(AFileData, 0, AFileData.Length);
                         AFileStream.Flush();
-                        AFileStream.Close();
-                        Result = true;
-                    }
-                }
-            }
-            return Result;
+                    }
+                    return ACopyName;
+                }
+                catch (IOException AError)
+                {
+                    if (ACopy >= C_MaxTemplateCopies || !IsFileInUse(AError))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number 0 is the plain name; number 1 turns "bill.xls" into "bill(1).xls".
+        /// </summary>
+        private static string GetCopyName(string AFileName, int ACopy)
+        {
+            if (ACopy == 0)
+            {
+                return AFileName;
+            }
+            string AName = string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(AFileName), ACopy, Path.GetExtension(AFileName));
+            return Path.Combine(Path.GetDirectoryName(AFileName), AName);
+        }
+
+        /// <summary>
+        /// A file that cannot be read counts as different, so that the write attempt decides.
+        /// </summary>
+        private static bool HasContent(string AFileName, byte[] AFileData)
+        {
+            if (!File.Exists(AFileName))
+            {
+                return false;
+            }
+            try
+            {
+                // The wide sharing mode allows reading while another program has the file open.
+                using (FileStream AFileStream = new FileStream(AFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    bool Result = AFileStream.Length == AFileData.Length;
+                    for (int i = 0; Result && i < AFileData.Length; i++)
+                    {
+                        Result = AFileStream.ReadByte() == AFileData[i];
+                    }
+                    return Result;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for a sharing violation, not for a full disk or a bad path.
+        /// </summary>
+        private static bool IsFileInUse(IOException AError)
+        {
+            return Marshal.GetHRForException(AError) == unchecked((int)0x80070020);
         }
 
         /// <summary>
